Cleaning up SQL Server column default values gives wrong text for several common definitions. A composite expression such as "((1)+(2))" comes back as "1)+(2", because every leading "(" is stripped together with the last ")" whether or not the two pair. Unicode literals like "(N'abc')" keep their N prefix and quotes. Escaped quotes stay doubled, so "('it''s')" gives "it''s". A concatenation like "('a'+'b')" loses its outer quotes and becomes "a'+'b". The cleaned value should be the value as it was defined, and expressions should be left intact. Results that are already right today should not change.

GetRealDefaultValueStr trims the input, then loops: while the text is longer than one character, starts with "(" and ends with ")", it drops both ends. After that it drops one pair of single quotes if the text starts and ends with one. An empty result becomes null, and a null input throws from the Trim call. The callers rely on exactly that: " (('abc')) " gives abc, "((0))" gives 0, "(getdate())" gives getdate(), "('(none)')" gives (none), "('')" and blank input give null, and null throws NullReferenceException.

The comment above the loop says it strips outer parentheses "that pair up", but the condition never checks pairing. It only looks at the first and last characters. For "((1)+(2))" the first pass correctly gives "(1)+(2)", and the second pass then strips again because that text also starts with "(" and ends with ")", leaving "1)+(2", which is not an expression at all. The same mistake turns "((a)+(b))" into "a)+(b". The definition text SQL Server stores for defaults commonly has this shape, with each operand parenthesised, so this is a real gap and not a corner case.

The quote step has the same weakness. It removes the first and last quote without asking whether they open and close one literal. For "('a'+'b')" it gives "a'+'b", a broken mix of two literals. Inside a genuine literal it never turns the doubled quote that SQL Server uses for escaping back into one, so "('it''s')" gives "it''s". It also does not know the N prefix for Unicode literals: "(N'abc')" loses its parentheses, but "N'abc'" starts with N, so the quotes stay and the caller gets "N'abc'" where it should get "abc".

I want both steps to know what they strip. For parentheses I will add a small helper that answers one question: does the opening "(" at position zero close exactly at the last character? It walks the text keeping a depth count, and when the depth falls back to zero it answers whether that happens at the last index. Quote characters toggle an in-quote flag, and parentheses inside quoted text are skipped, so "('(none)')" still counts as wrapped even though its quoted part holds parentheses of its own. A doubled quote toggles the flag twice, which leaves the state correct without special handling. The loop then becomes "while wrapped, strip one layer", which is what the comment already claims.

I considered matching a regular expression for the outer layers, but balanced parentheses with quoted sections are exactly what a regular expression handles badly, and a plain depth counter is shorter and easier to trust. I also considered stripping every pair of quotes, not just one, but that would be as wrong as the old paren loop. A value is either one literal or it is not.

For quotes I will add a second helper that succeeds only when the whole remaining text is one literal. That means an optional N or n prefix, an opening quote, a body in which every quote is doubled, and a closing quote. While reading the body, a quote must be followed by another quote that is not the closing one. When it is, one quote goes into the result and the reader skips the second. Any lone quote means the text is an expression such as 'a'+'b', and the helper reports failure, so the text is returned unchanged. The body is collected with a StringBuilder, which needs System.Text added to the usings.

Working through the existing expectations: " (('abc')) " trims, unwraps twice to "'abc'", and the literal reader gives abc. "((0))" unwraps to 0, and the literal reader declines. "(getdate())" is wrapped, because the inner pair closes before the outer one reaches the end. After one strip "getdate()" starts with g, so the loop stops. "('')" unwraps to "''", the reader gives an empty body, and the empty check returns null. "()" still unwraps to an empty string and null, as before. Blank input still trims to empty and returns null, and null still throws from Trim, which I leave alone deliberately.

The new cases: "((1)+(2))" becomes "(1)+(2)", and then the first parenthesis closes at index 2, not at the end, so the loop stops there, where today the result is "1)+(2". "(N'it''s')" becomes "it's", where today it is "N'it''s'". "('a'+'b')" becomes "'a'+'b'", where today it is "a'+'b". Unbalanced text such as "((a)" is no longer cut down to "(a". It stays as it is, because the depth never returns to zero.

Two details need care. The prefix check accepts only N or n directly before the quote, so text like "Nx'..." is not treated as a literal. The single-character case is unchanged: a lone quote or a lone parenthesis fails the length checks in both helpers, just as the old Length > 1 conditions made it fall through. Whitespace between wrapper layers is not trimmed, which matches today's behaviour and keeps spaces that are part of a literal.

The comment inside the method has to describe the new rules and examples. The trailing comment about empty results can mention the N'' form too. Tests should cover composite expressions with parenthesised operands, N-prefixed literals, doubled quotes inside a literal, concatenations that must keep their quotes, and an unbalanced input. They should also keep every existing assertion passing as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace CommonUtilities
 {
@@ -71,20 +72,26 @@
         /// </summary>
         public string GetRealDefaultValueStr(string input)
         {
-            // Strips the outer parentheses that pair up, then at most one pair of quotes around
-            // what is left. For example "(('abc'))" gives abc, "((0))" gives 0 and "(getdate())"
-            // gives getdate().
+            // Strips outer parentheses only while the first one really pairs with the last one,
+            // so "((1)+(2))" gives (1)+(2) rather than 1)+(2. Parentheses inside quoted text are
+            // ignored when pairing. After that, if what is left is one string literal, written
+            // as 'text' or N'text', the quotes and prefix are removed and doubled quotes inside
+            // become single quotes. Anything else, such as 'a'+'b', is kept as it is.
+            // For example "(('abc'))" gives abc, "((0))" gives 0, "(getdate())" gives getdate()
+            // and "(N'it''s')" gives it's.
             string trimStr = input.Trim();
-            while (trimStr.Length > 1 && trimStr[0] == '(' && trimStr[trimStr.Length - 1] == ')')
+            while (IsWrappedInParentheses(trimStr))
             {
                 trimStr = trimStr.Substring(1, trimStr.Length - 2);
             }
-            if (trimStr.Length > 1 && trimStr[0] == '\'' && trimStr[trimStr.Length - 1] == '\'')
+            string literal;
+            if (TryGetStringLiteralContent(trimStr, out literal))
             {
-                trimStr = trimStr.Substring(1, trimStr.Length - 2);
+                trimStr = literal;
             }
 
-            // An empty result means the input was blank or only wrappers, for example "('')".
+            // An empty result means the input was blank or only wrappers, for example "('')"
+            // or "(N'')".
             // The result is then null, so callers must handle null. A null input throws.
             if (trimStr.Length > 0)
             {
@@ -93,6 +100,79 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the text starts with "(" and that parenthesis is closed by the last character.
+        /// Parentheses inside single-quoted text do not count.
+        /// </summary>
+        private static bool IsWrappedInParentheses(string text)
+        {
+            if (text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')')
+            {
+                return false;
+            }
+            int depth = 0;
+            bool inQuote = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\'')
+                {
+                    inQuote = !inQuote;
+                }
+                else if (inQuote)
+                {
+                    continue;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i == text.Length - 1;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads text that is exactly one string literal, 'text' or N'text', and gives the text with
+        /// doubled quotes turned back into single quotes. Returns false for anything else, such as
+        /// 'a'+'b', so that expressions are left as they are.
+        /// </summary>
+        private static bool TryGetStringLiteralContent(string text, out string content)
+        {
+            content = null;
+            int start = 0;
+            if (text.Length > 0 && (text[0] == 'N' || text[0] == 'n'))
+            {
+                start = 1;
+            }
+            if (text.Length - start < 2 || text[start] != '\'' || text[text.Length - 1] != '\'')
+            {
+                return false;
+            }
+            var builder = new StringBuilder();
+            for (int i = start + 1; i < text.Length - 1; i++)
+            {
+                if (text[i] == '\'')
+                {
+                    if (i + 1 == text.Length - 1 || text[i + 1] != '\'')
+                    {
+                        return false;
+                    }
+                    i++;
+                }
+                builder.Append(text[i]);
+            }
+            content = builder.ToString();
+            return true;
+        }
+
         private static SqlServerDButilities _instance = null;
     }
 }
